Opening a language's options leaves no diagnostic record. Afterwards nobody can tell whether the dialog was accepted or canceled, and when it fails nothing says which language was involved or how far it got. Write the outcome and any failure to the standard .NET trace output, naming the language. Callers must still see the same exceptions, and listeners must be notified exactly as today.

ShowDialog creates the dialog, blocks in ShowModal, and calls RCE.OnSharedOptionsChanged when dialog.Canceled is false. All three steps are silent. A cancel and an accept look identical from outside unless some listener happens to react, and an exception leaves the method with only its own message and stack. The language is the argument that says whose options a call opens, and nothing here ties it to the failure. The method is called from the code options command with an editor and a language, so this is the natural place to record both outcome and context.

I want one informational line per completed dialog and one error line per failure. The outcome belongs in ShowDialog because that is where Canceled is already read and where the notification is raised. System.Diagnostics.Trace fits: it needs no new dependency, does not interrupt the user, and whoever hosts the process can attach a listener. A message box or command-line output would change what users see. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for .NET builds but should be checked for this project.

For failures, a catch around the whole using block logs and then uses a bare throw, so the same exception object reaches the caller with its stack intact. Swallowing it would hide a failed notification. A small step string moves from create to show to notify, so the log separates a dialog that could not be built from a listener that threw. Disposal also happens inside the try, so an exception there would carry whichever step began last; the message therefore says "last step" and does not claim that step was the culprit. Exceptions raised in control handlers while the dialog is open may be handled by the UI framework, in which case they probably never reach this catch.

Take a language whose Id prints as python. On cancel, the present code returns with no trace and no notification; the new code writes "Language options for python: canceled" and still does not notify. On accept, it writes "Language options for python: accepted, notifying listeners" and then raises the notification once. If a listener throws InvalidOperationException, the caller gets that exception today and still does, but now after an error line that contains python, the step notify and the full exception text. I write the accepted line before the notification so that a listener that hangs also leaves a clue.

The Id is read before the dialog exists, so I use a null-conditional access: a null language must not fail earlier than it does now, merely because of logging. A test with a trace listener attached should pin down the two outcome lines, that cancel raises no notification, that accept raises exactly one, and that a throwing listener yields one error line and the original exception.

@@ -2,8 +2,12 @@
  * Shows a modal options dialog for one language. A LanguageOptionsPanel sits above the base
  * dialog's restore-defaults, OK and cancel buttons. The base class's style, update and reset hooks
  * pass straight through to that panel. ShowDialog creates and disposes the dialog, and raises
- * RCE's shared options-changed notification unless the user canceled.
+ * RCE's shared options-changed notification unless the user canceled. It also writes the outcome,
+ * or the failure and the last step reached, to the .NET trace output.
  */
+using System;
+using System.Diagnostics;
+
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -28,13 +32,35 @@
         /// <param name="rce">The editor</param>
         public static void ShowDialog(RCE rce, ILanguage language)
         {
-            using (var dialog = new LanguageOptionsDialog(rce, language))
+            // Read up front so that a failure while creating the dialog can still name the language.
+            string languageId = $"{language?.Id}";
+            string step = "create";
+
+            try
             {
-                dialog.ShowModal();
+                using (var dialog = new LanguageOptionsDialog(rce, language))
+                {
+                    step = "show";
+                    dialog.ShowModal();
 
-                // This runs only after ShowModal returns, so listeners hear about an accepted
-                // change once, and not at all on cancel.
-                if (!dialog.Canceled) RCE.OnSharedOptionsChanged();
+                    // This runs only after ShowModal returns, so listeners hear about an accepted
+                    // change once, and not at all on cancel.
+                    if (dialog.Canceled)
+                    {
+                        Trace.TraceInformation("Language options for {0}: canceled", languageId);
+                    }
+                    else
+                    {
+                        step = "notify";
+                        Trace.TraceInformation("Language options for {0}: accepted, notifying listeners", languageId);
+                        RCE.OnSharedOptionsChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Language options for {0}: failed, last step '{1}': {2}", languageId, step, ex);
+                throw;
             }
         }
 
